A carriage description holds both the even rail layout and the rails as they end up after snapping, but it says nothing about how the two relate. Anyone who wants to know how wide the gaps between the snapped rails are, or how far snapping has pushed a rail from its even place, has to work it out from the raw lists. Let the description itself report each gap, the widest gap, each rail's signed displacement and the largest displacement. Existing results, the cached-result comparison and cloning must stay as they are.

The description is the one object that holds the whole state of a calculation. Its header says it keeps the even layout in OriginRails and the snapped positions in Rails, and that Calculator mutates one instance while building and stores clones of the successful ones. What it lacks is any reading of the result. The two layouts sit next to each other as positions, and nothing turns them into the two figures that describe a rail layout: how much carriage hangs between neighbouring rails, and how far snapping has displaced each rail.

That matters because the positions alone are hard to judge. Take OriginRails of 0, 400, 800 and 1200 and Rails of 0, 410, 780 and 1200. Today the description hands back exactly those eight numbers. With the new members, RailSpans gives 410, 370 and 420, LongestRailSpan gives 420, RailShifts gives 0, 10, -20 and 0, and LargestRailShift gives 20. The last gap turns out to be the widest although its outer rail has not moved at all, which is easy to miss when reading positions.

I put this on the description and not in Calculator because the figures depend only on the two lists held here. Calculator works on CurrentDescription and keeps a list of stored clones, so a member on the description answers equally for the one being built and for one found again later. A helper in Calculator would have to be told which description to look at, and any other reader of a stored result would need to go through it.

The obvious alternative is to follow the existing style and add plain fields beside Length, filled in when the rails are snapped. I decide against it. The instance is mutated throughout the build, and Calculator clears OriginRails between attempts, so a stored figure could outlive the lists it was taken from. It would also be one more thing for the copy to carry over. Computing on demand avoids both: a clone whose lists are copied gives the same answers without any further work. The cost is one or two short passes over a handful of rails per call, plus a small list, which I accept.

The spans are distances, so I take the absolute difference between each rail and the one before it in the list. Rails is probably in ascending order, since the layout runs from a first rail to a last one, but a distance should not come out negative if that ever fails. The shifts are different: their direction is useful, so RailShifts keeps the sign, positive when the snapped position is the greater one. Only LargestRailShift drops it, because there the question is how far and not which way. In the example, -20 outweighs 10 and is reported as 20.

The lists are not always in step. While a calculation is under way, OriginRails may already hold four positions and Rails none. Pairing by index would then run off the end or compare rails that do not belong together, so RailShifts returns an empty list whenever the counts differ, and LargestRailShift is 0. For that state RailSpans is empty and LongestRailSpan is 0 as well. A zero shift is therefore ambiguous on its own, between rails that never moved and rails that cannot be compared, so the comment points at the empty RailShifts list as the way to tell. I prefer that to an exception, since a half-built description is a normal state here. That Rails and OriginRails run in the same order is an assumption I still have to check in Calculator.

Equality needs a word. Equals compares MaxLength, Sections and Rails, and I leave it so, because Calculator relies on it to find a cached result. The spans follow from Rails, so equal descriptions always agree on them. The shifts also depend on OriginRails, which takes no part in the comparison, so two equal descriptions can report different shifts. The comment on Equals does not list OriginRails among the ignored members today, and I extend it to say this.

Nothing that callers use now changes. The new members are additions with names of their own, no existing field gets a different type or default, and Math only needs the System namespace imported. Adopting the figures in Calculator, for instance where it compares a length with MaxRailDist, is a separate decision that I leave alone.

A test should pin down the four figures for the example above, including the sign of -20 in the list and its absence in the maximum. It should cover one rail, which has no spans, and unequal counts, which give no shifts and a largest shift of 0. It should also check that a clone reports the same values after the original's lists are cleared, and that two descriptions differing only in OriginRails are still equal.

@@ -2,8 +2,10 @@
  * Holds all state of one calculation: the input sections and MaxLength, the even rail layout in
  * OriginRails, the snapped Rails, candidate carriage and rail pairs, and the chosen Carriage.
  * Calculator mutates one instance while building, stores clones of successful ones, and compares
- * them with Equals to find a cached result.
+ * them with Equals to find a cached result. It also measures the snapped layout: the spans between
+ * neighbouring Rails, and how far each rail has moved from its even place in OriginRails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tortatia.MoMoney.Products.Telletra
@@ -21,6 +23,23 @@
         public float MaxLength = 0;
         public string ErrorString;
         public List<float> Sections = new List<float>();
+
+        /// <summary>
+        /// Widest distance between two neighbouring snapped rails, 0 with fewer than two rails.
+        /// </summary>
+        public float LongestRailSpan
+        {
+            get { return LargestMagnitude( RailSpans() ); }
+        }
+
+        /// <summary>
+        /// Furthest any rail was moved by snapping, in either direction. Also 0 when the layouts
+        /// cannot be compared, in which case RailShifts is empty.
+        /// </summary>
+        public float LargestRailShift
+        {
+            get { return LargestMagnitude( RailShifts() ); }
+        }
 
         /// <summary>
         /// Copies each list and clones each carriage and candidate, so the copy shares no mutable
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Only MaxLength, Sections and Rails take part, compared in order element by element.
-        /// Length, the carriages and ErrorString are ignored.
+        /// Length, OriginRails, the carriages and ErrorString are ignored, so equal descriptions
+        /// can still differ in their rail shifts.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -78,5 +98,44 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Distance from each snapped rail to the next, in rail order.
+        /// </summary>
+        public List<float> RailSpans()
+        {
+            List<float> Spans = new List<float>();
+            for ( int i = 1; i < Rails.Count; i++ )
+            {
+                Spans.Add( Math.Abs( Rails[i] - Rails[i - 1] ) );
+            }
+            return Spans;
+        }
+
+        /// <summary>
+        /// Signed move of each rail from its even position to its snapped one. Empty while Rails and
+        /// OriginRails differ in count, as the rails cannot be paired then.
+        /// </summary>
+        public List<float> RailShifts()
+        {
+            List<float> Shifts = new List<float>();
+            if ( Rails.Count != OriginRails.Count ) return Shifts;
+
+            for ( int i = 0; i < Rails.Count; i++ )
+            {
+                Shifts.Add( Rails[i] - OriginRails[i] );
+            }
+            return Shifts;
+        }
+
+        private static float LargestMagnitude( List<float> values )
+        {
+            float Largest = 0;
+            foreach ( float value in values )
+            {
+                Largest = Math.Max( Largest, Math.Abs( value ) );
+            }
+            return Largest;
+        }
     }
 }
